A set that mirrors an existing ViewSheetSet does not track its own changes properly. If the user switches it between automatic and manual sorting and touches nothing else, IsModified can still answer false, so the switch looks like no change and may never be saved. Listeners are also not told when the sort mode, schema ids or view list are assigned, or when a resync picks up a new name. IsModified should count a sort mode that differs from the model, and PropertyChanged should announce content changes, resynced names and the possibly changed IsModified.

IsModified on ViewSheetSetEntity compares the local copy with the model each time it is read. It starts with the name, then picks a branch from the local IsAutoSort flag. Under auto sort it checks the two schema ids and compares the view ids as sets; under manual sort the order of the ids counts. What it never does is compare the local IsAutoSort with ViewSheetSet.IsAutomatic. The flag decides how to compare, but it is not itself among the things compared, and that is the root of the first fault.

Take a model set that is manual and holds views A and B in that order, with a local copy that has the same name, the same schema ids and the same two ids. The user turns automatic sorting on. Today the name matches, the local flag selects the auto branch, both schema ids match and the id sets match, so IsModified gives false. With the sort mode compared directly, true differs from false and the answer is true before any branch matters.

The opposite switch fails in the same way. Suppose the model set is automatic with A and B, and the user turns automatic sorting off without moving anything. The manual branch looks only at the order, finds A then B on both sides, and reports no modification. With the new comparison, false against true gives true at once. This direction is the easier one to miss, because a user who wants to freeze the present order has no reason to move a view as well.

The second fault concerns notification. The four content properties on the abstract class are plain auto-properties, and their comment says outright that setting them raises no PropertyChanged and that only the Name setters do. So even a correct IsModified is of limited use to anything that waits for the event: after the sort mode is flipped, nothing says that it is worth asking again. A corrected answer that nobody is prompted to read would only fix half of the problem.

CopyFrom has a related gap. It writes the _name field directly, which bypasses the setter. If the element is called Set A when the entity is built and Set B when CopyFrom runs again, Name returns Set B afterwards, yet no event is raised, and a bound label would probably go on showing Set A. Assigning through Name makes the resync behave like any other rename. Inside the constructor this is harmless, since no listener can be attached yet.

For the content properties I give each one a backing field and a setter that announces the property when the value differs. I prefer this to raising events by hand inside CopyFrom and Revert, because the ordinary edits go through these same setters. Placing it in the setters covers a direct assignment, a resync and a revert at once, and no later code path can forget to announce a change.

For the schema ids I compare with the static Equals instead of the inequality operator. The backing fields are null until a constructor first assigns them, and Equals handles a null on either side without depending on how ElementId defines its operators. If both sides hold equal ids, nothing is raised. The sort flag is a bool, so a plain comparison is enough there, and assigning the value it already has stays silent.

ViewIds needs a little more thought. The setter compares references, not contents: a different list object is announced even when it holds the same ids. An element-by-element comparison would suppress a few redundant events, but it would also stay silent when someone edits the current list in place and then assigns an equal copy. In-place edits such as adding an id to the existing list remain unannounced, because the entity cannot observe them, and I state that in the property comment so that it is not a surprise.

IsModified has no setter of its own, so something has to announce it whenever one of its inputs moves. I make OnPropertyChanged virtual and override it in ViewSheetSetEntity, which passes on the given name and then raises IsModified as well. That covers the name and the four content properties with one rule. Raising it from the abstract class would reach the other kinds of set too, where the answer probably does not depend on a comparison with the model, and the extra event would only be noise.

Order matters during a resync or a revert. The fields are assigned one after another, so a listener that reads IsModified on the first event sees a half-updated copy and may get true for a moment. ViewIds is assigned last in both methods, and ExtractViewIds gives a new list each time, so the last event always arrives with everything in place. I keep that order and put a comment on it, since moving the line would quietly break the guarantee.

That same last event also serves the case after a save. If local content has just been written to the model, a resync finds equal flags, equal schema ids and an equal name, and those setters probably have nothing to say. Only the new list triggers an event, and IsModified follows it, which is exactly what a listener needs in order to move from true to false. A content comparison in the ViewIds setter would swallow this event, which is another reason against it.

Revert still restores the sort mode, the schema ids and the view list, and it leaves the name alone. For a set whose only local change is a flipped sort mode, reverting brings the flag back to ViewSheetSet.IsAutomatic, so IsModified goes from true to false. A renamed set keeps reporting true after a revert, because the name comparison is the first test in the expression and Revert never touches that field.

As far as existing callers go, the utility code builds sets through the three constructors and reads ViewIds, IsAutoSort and the schema ids, and a test creates a new set from an empty list with auto sort on. Those signatures and values stay the same, and constructing a set raises nothing that anyone could hear. What I still have to check is whether some handler on an entity's PropertyChanged treats every event as a rename; if so, it should look at the property name.

Tests should pin both directions of the sort switch with equal names, schemas and ids, expecting true, and an untouched mirror expecting false. A recording handler should then see IsAutoSort followed by IsModified after a switch, and nothing after the same value is assigned again. A resync on a renamed element should announce Name, and a revert should finish with IsModified announced and its value false. If a real ViewSheetSet is hard to build in a test, the event cases for the content properties can run on a newly created set.

@@ -16,6 +16,10 @@
 {
     public abstract class AbstractViewSheetSetEntity : IViewSheetSetEntity, INotifyPropertyChanged
     {
+        private IList<ElementId> _viewIds;
+        private bool _isAutoSort;
+        private ElementId _viewSchemaId;
+        private ElementId _sheetSchemaId;
 
         public abstract string Name
         {
@@ -39,31 +43,61 @@
         }
 
         /// <summary>
-        /// ViewIds, IsAutoSort and the two schema ids form the editable local copy; setting them
-        /// raises no PropertyChanged, only the Name setters do.
+        /// ViewIds, IsAutoSort and the two schema ids form the editable local copy; assigning a
+        /// different value raises PropertyChanged for that property. ViewIds is compared by
+        /// reference, and editing the list in place raises nothing, so assign a new list to have
+        /// the change announced.
         /// </summary>
         public IList<ElementId> ViewIds
         {
-            get;
-            set;
+            get { return _viewIds; }
+            set
+            {
+                if (!ReferenceEquals(_viewIds, value))
+                {
+                    _viewIds = value;
+                    OnPropertyChanged("ViewIds");
+                }
+            }
         }
 
         public bool IsAutoSort
         {
-            get;
-            set;
+            get { return _isAutoSort; }
+            set
+            {
+                if (_isAutoSort != value)
+                {
+                    _isAutoSort = value;
+                    OnPropertyChanged("IsAutoSort");
+                }
+            }
         }
 
         public ElementId ViewSchemaId
         {
-            get;
-            set;
+            get { return _viewSchemaId; }
+            set
+            {
+                if (!Equals(_viewSchemaId, value))
+                {
+                    _viewSchemaId = value;
+                    OnPropertyChanged("ViewSchemaId");
+                }
+            }
         }
 
         public ElementId SheetSchemaId
         {
-            get;
-            set;
+            get { return _sheetSchemaId; }
+            set
+            {
+                if (!Equals(_sheetSchemaId, value))
+                {
+                    _sheetSchemaId = value;
+                    OnPropertyChanged("SheetSchemaId");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,7 +113,10 @@
 
         public abstract void Revert();
 
-        protected void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Virtual so that a set whose IsModified depends on its properties can announce that too.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -168,7 +205,10 @@
             IsAutoSort = viewSheetSet.IsAutomatic;
             SheetSchemaId = viewSheetSet.SheetOrganizationId;
             ViewSchemaId = viewSheetSet.ViewOrganizationId;
-            _name = viewSheetSet.Name;
+            // Through the setter, so a name changed in the model is announced.
+            Name = viewSheetSet.Name;
+            // Keep this last: ExtractViewIds builds a new list, so this assignment always raises
+            // a final IsModified notification, when every field is up to date.
             ViewIds = ExtractViewIds(viewSheetSet);
         }
 
@@ -202,15 +242,17 @@
         {
             get
             {
-                // Read fresh from the model on each call. A new name counts as a change. With auto sort, both schema ids are
-                // checked and the ids are compared as sets. With manual sort, order counts. For
-                // example, model [A, B] against local [B, A] matches under auto sort but not under
-                // manual sort.
+                // Read fresh from the model on each call. A new name or a sort mode that differs
+                // from the model counts as a change by itself, whatever the ids are. When the modes
+                // agree, the contents decide. With auto sort, both schema ids are checked and the
+                // ids are compared as sets. With manual sort, order counts. For example, model
+                // [A, B] against local [B, A] matches under auto sort but not under manual sort.
                 var viewIdsInModel = ExtractViewIds(ViewSheetSet);
 
                 //if AutoSort, test schema and viewIds
                 //if Manual, test viewIds
-                return _name != ViewSheetSet.Name 
+                return _name != ViewSheetSet.Name
+                    || IsAutoSort != ViewSheetSet.IsAutomatic
                     || ((IsAutoSort && (ViewSchemaId != ViewSheetSet.ViewOrganizationId ||
                                       SheetSchemaId != ViewSheetSet.SheetOrganizationId ||
                                       ViewIds.Except(viewIdsInModel).Count() != 0 ||
@@ -229,7 +271,18 @@
             IsAutoSort = ViewSheetSet.IsAutomatic;
             SheetSchemaId = ViewSheetSet.SheetOrganizationId;
             ViewSchemaId = ViewSheetSet.ViewOrganizationId;
+            // Last for the same reason as in CopyFrom.
             ViewIds = ExtractViewIds(ViewSheetSet);
+        }
+
+        /// <summary>
+        /// Every property announced here takes part in the comparison with the model, so
+        /// IsModified is announced along with it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            base.OnPropertyChanged("IsModified");
         }
     }
 
